A training helper always offers deprecated Vigra trainings alongside the current ones, so a screen that should only work with current trainings has to weed them out itself. Whoever creates the helper should be able to leave them out; existing callers must keep getting them.

The constructor takes only a document and an adapter, so its creator has no say in which kinds of training end up in the list. When a configuration is turned into an info, a VigraConfiguration always becomes an image info flagged as a deprecated Vigra training. A consumer that wants only current trainings therefore has to recognise the old ones afterwards, and because the results are typed as ITrainingBasicInfo, it probably has to cast to the image info type to see that flag.

I make this a choice at construction rather than an argument on each query. A helper serves one screen or panel for its lifetime, and filtering at the point of conversion means every lookup on that helper agrees, with no chance of one list hiding a training that another still shows. The new argument is optional and defaults to true, so a call such as new MLMetaInfoHelper(document, uiAdapter) compiles as before and still gets the Vigra trainings. The constructor's compiled signature does change, so projects using it have to be rebuilt along with it.

With the option off, a VigraConfiguration gives null, the same answer a null config already gets, and the code that collects infos should already drop that; this is worth confirming. I put the check inside the Vigra branch instead of joining it to the branch's condition: otherwise the configuration would go on to the MLPixelTrainerConfig test, and if the two types are related it would come back as a current training without the deprecated flag. The field also has to be assigned at the top of the constructor, before any entry is parsed, or the first list would be built with false whatever the caller asked for.

Take a document holding one VigraConfiguration and one MLPixelTrainerConfig that both load. Today the conversion gives an info for each. With the new argument left out or true that stays so; with false the first gives null and only the second gives an info. A test should pin down both settings, and also a Vigra training added to the document after the helper exists, since it should be absent once infos are requested with the option off.

@@ -33,9 +33,19 @@
         private List<ITrainingBasicInfo> trainingList;
         private Document document;
         private IUIAdapter<ISerializer> adapter;
-        public MLMetaInfoHelper(Document doc, IUIAdapter<calnera.machinelearning.core.ISerializer> adap)
+        /// <summary>
+        /// When false, trainings stored as VigraConfiguration are kept out of the infos.
+        /// </summary>
+        private readonly bool includeDeprecatedVigra;
+
+        /// <param name="includeDeprecatedVigra">
+        /// False leaves out deprecated Vigra trainings; by default they are included.
+        /// </param>
+        public MLMetaInfoHelper(Document doc, IUIAdapter<calnera.machinelearning.core.ISerializer> adap, bool includeDeprecatedVigra = true)
         {
             adapter = adap;
+            // Has to be set before the list is built below, because parsing the entries reads it.
+            this.includeDeprecatedVigra = includeDeprecatedVigra;
             trainingList = new List<ITrainingBasicInfo>();
             if (document != null)
                 document.MetadataChanged -= MLMetaInfoHelper_MetadataChanged;
@@ -222,9 +232,13 @@
             // VigraConfiguration maps to an image info flagged as a deprecated Vigra training,
             // MLPixelTrainerConfig to an image info without that flag, and
             // ObjectClassificationConfiguration to an object info; a null config matches none and
-            // gives null.
+            // gives null. A VigraConfiguration also gives null when the helper was created without
+            // deprecated Vigra trainings, and must not fall through to the next type check.
             if (config is VigraConfiguration)
             {
+                if (!includeDeprecatedVigra)
+                    return null;
+
                 return GetBasicImageMLVigraInfos((VigraConfiguration)config, id);
             }
             else if (config is MLPixelTrainerConfig)
